The test class for the stabilisation service describes the same set-up more than once. The constructor and Join each spell out how the service, the project service and the project manager are linked, so a new or renamed link has to be made twice and can drift apart. The format of the written clips and the cut range used by the settings test are also repeated in full. State each of these once. Every existing check must stay, event logging must start at the same stage, and other test classes must call Join and Shake as they do today.

The constructor and Join do the same job. Both create a MercalliMediaServiceComponent, a MercalliProjectServiceComponent and a ProjectManagerComponent in one container, call BeginInit on all three, point the service at the rig's playback, property and media services, point the project service back at the media service, and call EndInit. Join even carries a comment saying it makes the same links as the constructor, minus the range mode, defaults, export bin and event logging. That comment is the only thing holding the two copies together.

The cost falls on whoever next touches the wiring. If the service gains another rig component to link, the constructor is the obvious place for it, and Join is easy to forget. The tests in this class would then run on one arrangement, while the option and viewer tests, which go through Join with a rig and a container, would run on another. A difference of that kind would look like a fault in the stabilisation rather than in the set-up.

Two smaller repetitions have the same character. The writer for test clips is built with a size of 160 by 120, a rate of 25 over 1 and a last argument of 95, once in Shake and once in the rendering test. The settings test writes out the full SetCutInOut call three times, each from frame 0 at 1/25, where only the end frame differs: 10, then 15, then 10 again.

For the wiring, I let Join own it and make the constructor a user of it. The two-argument Join keeps its signature and return type, because the other test classes depend on both. Behind it sits a private overload that does the work. It hands the project service back through an out parameter and takes a callback that receives the service before initialisation ends. The simple Join passes an empty callback and drops the project service it has no use for.

The callback is needed because of timing. The constructor currently sets its extra properties and hooks its five log handlers between BeginInit and EndInit. The easy route would be to call the two-argument Join and configure the result afterwards, but by then EndInit has run. A range mode set at that point is a change to a live component, and the log handlers would sit behind any handlers the components attach to each other in EndInit. Since the tests compare event order exactly, I do not want to move that subscription.

Within the overload, I run the callback right after service.ProjectService is set and before the project service's own links. That is exactly where the five handlers are hooked today. The three property settings, AnalyzeRangeMode, DefaultRollingShutterCompenstationEnabled and ExportBinService, do move a little: they now follow the media links instead of preceding them. They still fall between BeginInit and EndInit, where components of this kind are expected to accept properties in any order, so this is probably harmless. It is still the one ordering difference to check by running the class.

I considered keeping even that order by using two callbacks, or by splitting the wiring into several small helpers that the constructor calls in between its own statements. Both leave the constructor knowing the sequence of the links, which is the knowledge I want in a single place. One callback at one point is easier to follow, and it puts the constructor's particular settings together in one block.

There is a trap in the handlers. Today they read the service field, which is already assigned by the time they are hooked. Once the service comes back as Join's return value, the field is still null while the callback runs and stays null until Join returns. A handler that read the field and fired during EndInit would throw a NullReferenceException. So the handlers read from the callback's parameter, and a short comment explains why. The out argument may be the readonly project field because the call sits in the constructor itself and the lambda never touches that field.

Take one event as an example. When ProcessingEnabledChanged fires with the property at true, the present handler appends "ProcessingEnabled True", reading through the field. The new handler appends the same text, reading through joined, which is the same object the field holds once the constructor has moved on. SettingsChanged has no value attached and appends its bare name in both forms.

For the clips, I give the writer a small private factory, ClipWriter, which takes only the path. Shake and the rendering test both wrap its result in their using statements, so ownership and disposal stay as they are. With the path of rendered.avi, the present line and the new call both reach the writer constructor with size 160 by 120, rate 25 over 1 and 95. The rendered clip is meant to be measured against the source clip, so it makes sense that the two cannot end up in different formats by accident.

For the cuts, a method on the class seems too much, since only the settings test uses them there. A local delegate, cutTo, takes the end frame and supplies the rest. cutTo(10) passes TimeCode(0, 1, 25) and TimeCode(10, 1, 25), just as the full call does now, and cutTo(15) passes 15 as the end. The later pair then reads as what its comment describes: widening to 15 frames and narrowing back to 10.

I leave the other occurrences of the clip size and rate alone. Some are likely to be bound up with arithmetic or with expected texts, and those say more as literal numbers in a test than as names. Gathering them would also reach well beyond the repeated construction I am after here. The factory covers the case where a whole argument list has been copied.

Some comments need care. The header says the constructor links the three components and opens the project, which is no longer where that happens, so it has to name Join and say what the constructor contributes. The remark in Join about matching the constructor loses its meaning and goes. The remark about the leading range moves with the setting it explains, and the new overload gets its own summary saying what the callback is for.

No new test is called for, because the existing ones already pin down what could go wrong. The settings test expects a precise list of six log entries, including AnalysisRequired going True, False, True around the two cuts and the rolling shutter change, so a lost handler or a wrong cut would show there. Running the whole class matters most for the property order, and the option, viewer and application tests should be built and run as well, as they call Join and Shake from outside with the arguments they use now.

@@ -1,8 +1,9 @@
 /*
  * Checks the stabilisation media service on top of the shared Rig: analysis of a synthetic shaking
  * clip, the order of its state events, rendering, settings changes, and exports in tryout and
- * normal mode. The constructor links the service, a project service and a project manager between
- * BeginInit and EndInit, opens a new project, and hooks the export's clip-transcoder creation to a
+ * normal mode. Join links the service, a project service and a project manager between BeginInit
+ * and EndInit and opens a new project. The constructor adds its own settings and the event log to
+ * those links, and hooks the export's clip-transcoder creation to a
  * handler that builds the stabilising transcoder and, when the project reports it is needed, an
  * analysis pre-action. Shake writes the test clip, and Analyse runs an analysis while pumping
  * messages. ForFrames, LargestMotion and MiddleThirdBrightening read output back to measure the
@@ -44,30 +45,20 @@
 		readonly string shake;
 
 		public MercalliServiceTests() {
-			service = new MercalliMediaServiceComponent(components);
-			project = new MercalliProjectServiceComponent(components);
-			ProjectManagerComponent manager = new ProjectManagerComponent(components);
-			ISupportInitialize[] init = { service, project, manager };
-			foreach (ISupportInitialize c in init) c.BeginInit();
-			// Only the leading range is analysed, and the pre-action and the project check use the
-			// same mode.
-			service.AnalyzeRangeMode = MercalliAnalyzeRangeMode.OnlyLeadingRange;
-			service.DefaultRollingShutterCompenstationEnabled = InheritBool.InheritTrue;
-			service.ExportBinService = rig.ExportBin;
-			service.MediaPlayback = rig.Playback;
-			service.MediaProperty = rig.Property;
-			service.MediaService = rig.Service;
-			service.ProjectService = project;
-			service.ProcessingEnabledChanged += (s, e) => log.Add("ProcessingEnabled " + service.ProcessingEnabled);
-			service.ProcessingRenderEnabledChanged += (s, e) => log.Add("ProcessingRenderEnabled " + service.ProcessingRenderEnabled);
-			service.AnalysisRequiredChanged += (s, e) => log.Add("AnalysisRequired " + service.AnalysisRequired);
-			service.AnalyzingChanged += (s, e) => log.Add("Analyzing " + service.Analyzing);
-			service.SettingsChanged += (s, e) => log.Add("SettingsChanged");
-			project.MediaBinService = rig.Source;
-			project.MercalliMediaService = service;
-			project.ProjectManager = manager;
-			foreach (ISupportInitialize c in init) c.EndInit();
-			manager.OpenProject(new MercalliProject());
+			// The service field is not set until Join returns, so the handlers read the state from
+			// the service they are given.
+			service = Join(rig, components, out project, joined => {
+				// Only the leading range is analysed, and the pre-action and the project check use
+				// the same mode.
+				joined.AnalyzeRangeMode = MercalliAnalyzeRangeMode.OnlyLeadingRange;
+				joined.DefaultRollingShutterCompenstationEnabled = InheritBool.InheritTrue;
+				joined.ExportBinService = rig.ExportBin;
+				joined.ProcessingEnabledChanged += (s, e) => log.Add("ProcessingEnabled " + joined.ProcessingEnabled);
+				joined.ProcessingRenderEnabledChanged += (s, e) => log.Add("ProcessingRenderEnabled " + joined.ProcessingRenderEnabled);
+				joined.AnalysisRequiredChanged += (s, e) => log.Add("AnalysisRequired " + joined.AnalysisRequired);
+				joined.AnalyzingChanged += (s, e) => log.Add("Analyzing " + joined.Analyzing);
+				joined.SettingsChanged += (s, e) => log.Add("SettingsChanged");
+			});
 			service.SetDefaultProfile(MercalliParam.Profile_SmartUniversal);
 			service.SetDefaultRollingShutterMode(MercalliParam.RollingShutter_RS);
 			rig.Export.CreateClipTranscoder += CreateClipTranscoder;
@@ -105,10 +96,18 @@
 		/// The stabilisation service joined to the rig's media components and a project, as the designer joins them.
 		/// </summary>
 		internal static MercalliMediaServiceComponent Join(Rig rig, Container components) {
-			// Same links as the constructor, without the range mode, defaults, export bin and
-			// event logging.
+			MercalliProjectServiceComponent project;
+			return Join(rig, components, out project, joined => { });
+		}
+
+		/// <summary>
+		/// The same joining, which also hands out the project service and lets the caller add settings
+		/// and event handlers to the service before initialisation ends.
+		/// </summary>
+		static MercalliMediaServiceComponent Join(Rig rig, Container components,
+			out MercalliProjectServiceComponent project, Action<MercalliMediaServiceComponent> configure) {
 			MercalliMediaServiceComponent service = new MercalliMediaServiceComponent(components);
-			MercalliProjectServiceComponent project = new MercalliProjectServiceComponent(components);
+			project = new MercalliProjectServiceComponent(components);
 			ProjectManagerComponent manager = new ProjectManagerComponent(components);
 			ISupportInitialize[] init = { service, project, manager };
 			foreach (ISupportInitialize c in init) c.BeginInit();
@@ -116,6 +115,9 @@
 			service.MediaProperty = rig.Property;
 			service.MediaService = rig.Service;
 			service.ProjectService = project;
+			// Still between BeginInit and EndInit, so the caller's handlers are in place before the
+			// components finish initialising.
+			configure(service);
 			project.MediaBinService = rig.Source;
 			project.MercalliMediaService = service;
 			project.ProjectManager = manager;
@@ -125,6 +127,13 @@
 		}
 
 		/// <summary>
+		/// A writer in the format shared by the shaken clips and the rendered one: 160×120 Motion-JPEG AVI at 25 fps.
+		/// </summary>
+		static MotionJpegAviWriter ClipWriter(string path) {
+			return new MotionJpegAviWriter(path, new Size(160, 120), new Rational(25, 1), 95);
+		}
+
+		/// <summary>
 		/// 160×120 Motion-JPEG AVI at 25 fps: a grey noise texture (2 px cells) moved right by 3 px on even frames, left by 3 px on odd ones.
 		/// </summary>
 		internal static string Shake(string dir, string name, int frames) {
@@ -133,7 +142,7 @@
 			Random random = new Random(7);
 			// 172 px is wide enough for a 160 px window that starts at x 3 or x 9.
 			using (Bitmap texture = new Bitmap(172, 120))
-			using (MotionJpegAviWriter writer = new MotionJpegAviWriter(path, new Size(160, 120), new Rational(25, 1), 95)) {
+			using (MotionJpegAviWriter writer = ClipWriter(path)) {
 				for (int y = 0; y < 120; y += 2) {
 					for (int x = 0; x < 172; x += 2) {
 						int v = random.Next(256);
@@ -250,7 +259,7 @@
 			string rendered = Path.Combine(rig.Dir, "rendered.avi");
 			// Renders each source frame through the service into a new file, so its motion can be
 			// measured.
-			using (MotionJpegAviWriter writer = new MotionJpegAviWriter(rendered, new Size(160, 120), new Rational(25, 1), 95))
+			using (MotionJpegAviWriter writer = ClipWriter(rendered))
 				ForFrames(shake, (frame, i) => {
 					using (Bitmap view = service.RenderView(frame, i)) writer.WriteFrame(view);
 				});
@@ -266,8 +275,10 @@
 		[Fact]
 		public void SettingChangesRaiseSettingsChangedAndTheRangeOrRollingShutterModeAsksForAnalysis() {
 			rig.Source.AddMedia(shake);
+			// Every cut starts at frame 0; only its end differs.
+			Action<int> cutTo = frames => rig.Property.SetCutInOut(new TimeCode(0, 1, 25), new TimeCode(frames, 1, 25));
 			// Analysis covers the first 10 frames only.
-			rig.Property.SetCutInOut(new TimeCode(0, 1, 25), new TimeCode(10, 1, 25));
+			cutTo(10);
 			Analyse(service);
 			int identities = 0;
 			rig.ExportBin.TranscodeRequiredChanged += (s, e) => identities++;
@@ -283,8 +294,8 @@
 			// Widening the cut to 15 frames asks for analysis, and narrowing back to the analysed
 			// 10 frames clears the request; turning the rolling shutter mode off asks again and
 			// changes settings, while rendering stays enabled.
-			rig.Property.SetCutInOut(new TimeCode(0, 1, 25), new TimeCode(15, 1, 25));
-			rig.Property.SetCutInOut(new TimeCode(0, 1, 25), new TimeCode(10, 1, 25));
+			cutTo(15);
+			cutTo(10);
 			identities = 0;
 			service.RollingShutterMode = MercalliParam.RollingShutter_Off;
 			Assert.Equal(new[] { "SettingsChanged", "SettingsChanged", "AnalysisRequired True", "AnalysisRequired False", "AnalysisRequired True", "SettingsChanged" }, log);
